When the member set pickers end up empty or showing the wrong thing, nothing records why. The selection picker can be cleared for two different reasons, and MemberSetChanged goes out the same way for both. A missing measures hierarchy name, or a hierarchy picked before InitMemberSetControl has run, also passes silently.

Make the chain of picks traceable through standard .NET tracing under the control's class name. The step-by-step record should be off unless it is configured. The two suspicious situations should be reported as warnings by default. What the pickers do and when the event is raised must stay as they are.

The control is a chain. A hierarchy change clears or reloads the member picker, a member change clears or loads the selection picker, and then MemberSetChanged goes out. None of these handlers leaves any record. From outside, an empty selection picker looks the same whether the hierarchy name is empty or GetMemberSelection returns null, because both branches call Clear on the selection picker and then fall through to the same OnMemberSetChanged call. Someone looking into an empty picker has to attach a debugger and step through the handlers.

Two situations are worse because they are probably mistakes rather than normal use. In InitMemberSetControl the result of GetCubeProp for XL3_MEASURES_HIERARCHY_UNIQUE_NAME goes straight into a one-element array, so an empty answer becomes an empty entry and nobody is told. In the hierarchy handler a non-empty UniqueName leads to SetOlapContext with _workbookSet, which is null until InitMemberSetControl has run. Whatever the member picker then does with that null, the cause lies earlier, in this control, and that is where it should be named.

I use a TraceSource from the standard library, named after the class, instead of plain Trace.WriteLine. These handlers fire on every pick, so an unconditional line for each step would be noise for everyone. A TraceSource has its own switch, which the configuration file can raise to Verbose for this one control. I set its default level to Warning, so the two suspicious situations reach the default listener, which means debugger output, while the ordinary steps stay quiet. A message box or an exception would be wrong, since both would change what the user or the host form gets today.

The messages need to tell instances apart, because a form may well hold more than one of these controls. Each message therefore starts with the control's Name, followed by the step. The text goes in as a format argument and never as the format string itself, so a brace inside a hierarchy name cannot break the formatting. All writing goes through one small private method, with one wrapper for steps and one for problems, which keeps the handlers readable.

I want the tracing to observe and not interfere, so messages only use values the handlers already read at that point. It is tempting to have the shared method append the current hierarchy to every message. That would read UniqueName on the hierarchy picker inside InitMemberSetControl before its SetOlapContext call, and I would have to check whether that is safe. So the hierarchy name appears only in branches that have just found it non-empty. A few short strings are joined even when tracing is off, which is negligible next to reloading a picker.

Each step is traced before the call it describes. Reloading the member picker probably raises its SelectionChanged while SetOlapContext is still running, and in that case a line written afterwards would follow the selection picker's own line and the record would read backwards. Writing first also means that, with Verbose on, the last line names the step under way if a call throws. For that reason I add no catch blocks, and exceptions travel exactly as they do now.

Take a member change with the hierarchy "[Date].[Calendar]" where GetMemberSelection returns null. Today the selection picker is cleared, the event goes out, and nothing is recorded. With the switch at Verbose, a control named memberSet1 writes "memberSet1: clearing the selection picker, no member selection for [Date].[Calendar]" and then "memberSet1: raising MemberSetChanged", or a line saying there are no subscribers. If the hierarchy is empty, the first line says that no hierarchy is picked. At the default level neither case writes anything.

For the initialisation case, suppose GetCubeProp returns an empty string. Today the hierarchy picker receives an array holding that empty string without a word. Under the new lines it receives the same array, and a warning says the cube gives no measures hierarchy name. To test the value I have to hold it in a local, so the lookup now runs just before UserSettings is read instead of just after. The arguments themselves are the same. A null workbookSet still fails at its first dereference, as the comment there warns.

MemberSetChanged has two sources, the member handler and the selection handler. A listener cannot tell which one caused a notification, so the selection handler gets its own line as well. In OnMemberSetChanged the local copy of the delegate stays as it is, and the new else branch only writes that there are no subscribers. That is legitimate, so it is a step and not a warning.

Tests should pin down that the clear and load calls and the number of MemberSetChanged notifications do not depend on the trace level. They should also check that the two clear reasons give different messages, and that at the default level only the two warnings appear. The source is private, so a test has to attach its listener through the trace configuration under the name MemberSetControl. TraceEvent is also conditional on the TRACE symbol, so it is worth checking that release builds define it; without it the control works the same but writes nothing.

@@ -20,6 +20,13 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Records how the three pickers drive each other. Only warnings are written by default; set
+		/// the switch of the "MemberSetControl" source to Verbose in the configuration file to see
+		/// every step.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource( typeof( MemberSetControl ).Name, System.Diagnostics.SourceLevels.Warning );
+
+		/// <summary>
 		/// Null until InitMemberSetControl runs; the selection handlers pass these three fields on
 		/// to the child pickers.
 		/// </summary>
@@ -42,7 +49,12 @@
 			var handler = MemberSetChanged;
 			if( handler != null )
 			{
+				TraceStep( "raising MemberSetChanged" );
 				handler( this, e );
+			}
+			else
+			{
+				TraceStep( "MemberSetChanged has no subscribers" );
 			}
 		}
 
@@ -97,7 +109,16 @@
 			
 			// Dereferences workbookSet with no check, so it must not be null. The cube property
 			// lookup result is passed as the only entry of a one-element array.
-			_hierarchyCombobox.SetOlapContext( _workbookSet.DataEngine, _connection, _workbookSet.UserSettings, new string[] { _workbookSet.DataEngine.GetCubeProp( _connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME" ) } );
+			string measuresHierarchy = _workbookSet.DataEngine.GetCubeProp( _connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME" );
+			if( String.IsNullOrEmpty( measuresHierarchy ) )
+			{
+				TraceProblem( "the cube gives no measures hierarchy name" );
+			}
+			else
+			{
+				TraceStep( "setting up the hierarchy picker, measures hierarchy " + measuresHierarchy );
+			}
+			_hierarchyCombobox.SetOlapContext( _workbookSet.DataEngine, _connection, _workbookSet.UserSettings, new string[] { measuresHierarchy } );
 		}
 
 		private void _hierarchyCombobox_SelectionChanged( object sender, EventArgs e )
@@ -106,10 +127,17 @@
 			// for members of no hierarchy.
 			if( String.IsNullOrEmpty( _hierarchyCombobox.UniqueName ) )
 			{
+				TraceStep( "clearing the member picker, no hierarchy is picked" );
 				_memberCombobox.Clear();
 			}
 			else
 			{
+				if( _workbookSet == null )
+				{
+					TraceProblem( "a hierarchy is picked before InitMemberSetControl has run" );
+				}
+				// Traced before the call, so that steps it sets off in the other pickers come after it.
+				TraceStep( "reloading the member picker for " + _hierarchyCombobox.UniqueName );
 				_memberCombobox.SetOlapContext( _workbookSet, _connection, _hierarchyCombobox.UniqueName, null );
 			}
 		}
@@ -120,6 +148,7 @@
 			// selection picker.
 			if( String.IsNullOrEmpty( _hierarchyCombobox.UniqueName ) )
 			{
+				TraceStep( "clearing the selection picker, no hierarchy is picked" );
 				_selectionCombobox.Clear();
 			}
 			else
@@ -127,10 +156,12 @@
 				MemberSelection oselection = _memberCombobox.GetMemberSelection();
 				if( oselection == null )
 				{
+					TraceStep( "clearing the selection picker, no member selection for " + _hierarchyCombobox.UniqueName );
 					_selectionCombobox.Clear();
 				}
 				else
 				{
+					TraceStep( "loading the selection picker for " + _hierarchyCombobox.UniqueName + ", measure number formats " + ( ShowMeasureNumberFormatting ? "shown" : "hidden" ) );
 					// Passes the value ShowMeasureNumberFormatting has at this moment; setting the
 					// property later does not rebuild a picker that is already loaded.
 					_selectionCombobox.InitMemberSelectionDDLB( oselection, _workbookSet, _workbook, _connection, false, ShowMeasureNumberFormatting, _hierarchyCombobox.UniqueName );
@@ -142,7 +173,30 @@
 
 		private void _selectionCombobox_MemberSelectionChanged( object sender, EventArgs e )
 		{
+			TraceStep( "the selection picker has changed" );
 			OnMemberSetChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Traces an ordinary step in the chain of pickers.
+		/// </summary>
+		private void TraceStep( string step )
+		{
+			WriteTrace( System.Diagnostics.TraceEventType.Verbose, step );
+		}
+
+		/// <summary>
+		/// Traces a situation that probably leaves the pickers empty or wrong.
+		/// </summary>
+		private void TraceProblem( string problem )
+		{
+			WriteTrace( System.Diagnostics.TraceEventType.Warning, problem );
+		}
+
+		private void WriteTrace( System.Diagnostics.TraceEventType eventType, string message )
+		{
+			// The control name tells several member sets on one form apart.
+			_trace.TraceEvent( eventType, 0, "{0}: {1}", Name, message );
 		}
 
 		protected override void Dispose( bool disposing )
